Recording a declined offer through OfferAcceptedCandidate can only carry a false flag, an optional start date and the email text. There is no way to say why the candidate declined. An optional decline reason should travel as its own argument, and requests that leave it out should be unchanged.

OfferAcceptedCandidate keeps each argument in an InputPropertyInfo that is filled only when its setter runs. GetPropertyValues yields the filled ones in declaration order, so an unassigned property never reaches the request. CandidateOfferAccepted is a bool?, so a caller can record a refusal by sending false. The only free-text fields are emailSubject and emailMessage, which are meant for the message to the candidate, not for the outcome. A caller who wants to keep the reason for a refusal has to misuse those fields or drop it.

I want to add an optional string property, OfferDeclineReason, that follows the same pattern as the other properties. It gets a private InputPropertyInfo backing field, a QueryBuilderParameterConverter<string> attribute, and the camelCase name offerDeclineReason. The property sits directly after CandidateOfferAccepted, and its yield sits after the flag's yield, which keeps the "declaration order" promise. Packing the reason into the email message would blur two different purposes. A separate argument is also simpler than a nested structure for the refusal, because every other field here is flat.

I do not tie the reason to the flag. Setting the reason while CandidateOfferAccepted is true, or leaving the flag unset, still sends it. Whether that makes sense is for the server to judge, and this class does no validation anywhere else. The doc comment on GetPropertyValues currently says "up to five entries" and has to become six. The HiredCandidate summary says it mirrors OfferAcceptedCandidate "without the accepted flag", and that is no longer the whole difference, so it must also name the decline reason. HiredCandidate itself gets no new field, since a hire has nothing to decline.

With only CandidateIdentifier "c1" and CandidateOfferAccepted false set, both the present and the new code yield candidateIdentifier and then candidateOfferAccepted, and nothing else. Adding OfferDeclineReason "salary" is impossible today. With the change, it yields candidateIdentifier, candidateOfferAccepted, offerDeclineReason, and then startOfCandidate if that is set. A test should pin this ordering, and should check that the entry is omitted when the reason is never assigned.

@@ -36,6 +36,18 @@
 	}
 
 	/// <summary>
+	/// Optional reason the candidate gave for declining; it is sent whenever assigned, regardless
+	/// of the value of CandidateOfferAccepted.
+	/// </summary>
+	private InputPropertyInfo _offerDeclineReason;
+	[JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
+	public QueryBuilderParameter<string> OfferDeclineReason
+	{
+		get => (QueryBuilderParameter<string>)_offerDeclineReason.Value;
+		set => _offerDeclineReason = new InputPropertyInfo { Name = "offerDeclineReason", Value = value };
+	}
+
+	/// <summary>
 	/// The start date is a DateTime? passed through unchanged; no time zone conversion happens in
 	/// this class.
 	/// </summary>
@@ -68,13 +80,14 @@
 	}
 
 	/// <summary>
-	/// Yields up to five entries; with only CandidateIdentifier and CandidateOfferAccepted set, the
+	/// Yields up to six entries; with only CandidateIdentifier and CandidateOfferAccepted set, the
 	/// result is candidateIdentifier followed by candidateOfferAccepted.
 	/// </summary>
 	IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 	{
 		if (_candidateIdentifier.Name != null) yield return _candidateIdentifier;
 		if (_candidateOfferAccepted.Name != null) yield return _candidateOfferAccepted;
+		if (_offerDeclineReason.Name != null) yield return _offerDeclineReason;
 		if (_startOfCandidate.Name != null) yield return _startOfCandidate;
 		if (_emailSubject.Name != null) yield return _emailSubject;
 		if (_emailMessage.Name != null) yield return _emailMessage;
@@ -82,7 +95,7 @@
 }
 
 /// <summary>
-/// Mirrors OfferAcceptedCandidate without the accepted flag, so its entries are
+/// Mirrors OfferAcceptedCandidate without the accepted flag and decline reason, so its entries are
 /// candidateIdentifier, startOfCandidate, emailSubject and emailMessage.
 /// </summary>
 public class HiredCandidate : IGraphQlInputObject
